Export paths are built straight from the alignment's name. Alignment names can hold characters that Windows does not allow in file names, such as /, \, :, ? or *. A line named K1/K2 then gives a path into a subfolder that does not exist, and A:1 gives a path that cannot be written as intended. The export then fails or writes somewhere unexpected. Please make the three exported file names safe by replacing each character not allowed in a file name with an underscore. Names that are already valid should give the same paths as today.

Today `getFilePathList` builds every path as `dirpath + @"\" + line.Name` plus a suffix chosen by the target type. The alignment name goes into the path unchanged, which is fine for names like K1 or A1. Alignment names are probably entered freely in the design model, though, and nothing stops a designer from naming a line K1/K2, A:1 or "Main?". Once such a name reaches the file system, a slash or backslash becomes a directory separator. A colon is read as a drive or stream marker, and characters like ? or * are rejected outright. So the part of the path that should be a single file name is not one.

Two examples with dirpath C:\Out under BM. A line named K1 gives C:\Out\K1.pmx, C:\Out\K1.dl and C:\Out\K1.zdm now, and it should give exactly the same afterwards. A line named K1/K2 gives C:\Out\K1/K2.pmx today, which points into a folder C:\Out\K1 that almost certainly does not exist. With the change it gives C:\Out\K1_K2.pmx, C:\Out\K1_K2.dl and C:\Out\K1_K2.zdm. Under DICAD the same name gives C:\Out\K1_K2ICD.xlsx and so on.

I want to clean only the name and not `dirpath`. The folder comes from the user's folder choice and can contain a drive colon and backslashes legitimately, so the same treatment would break it. The cleanup belongs in a small private helper that the method calls once. I compute the cleaned name before the switch and use it in all twelve `Add` calls, so the four target types cannot drift apart. I use `Path.GetInvalidFileNameChars()` rather than a hand-written list. That keeps the rule in line with what the platform actually rejects, and on Windows it covers control characters as well. The method needs `using System.IO;`, which the file does not import yet. Replacing each character with `_` keeps the name readable and its length unchanged. Dropping the characters would be another option, but it could turn a name made only of invalid characters into an empty one. A different replacement character would gain nothing.

On edge cases: a null or empty `line.Name` must keep its current behaviour. String concatenation treats null as empty, so today a null name gives C:\Out\.pmx. The helper returns null and empty unchanged rather than calling `ToCharArray` on null. The JinSiLu case and any unhandled type still fall through and return an empty list, and the order of the three paths per type stays the same. Two different alignments such as K1/K2 and K1_K2 now map to the same file names. That is a real but narrow collision, and far better than a path that cannot be written. Handling it would mean knowing about the other alignments being exported, which this method does not.

The header comment says each path is named after the alignment, and the comment inside the method gives the K1 example. Both should mention the replacement and give one sanitized example, so that whoever reads them knows the file name may differ from the alignment name.

The existing callers pass names like A1 and folders like "d", so the expected arrays for BM, DICAD, EICAD and HintCAD still hold, and so does the empty result for JinSiLu. A new test should build a line whose name contains a slash and a colon, for example A/1:2. It should assert that BM yields d\A_1_2.pmx, d\A_1_2.dl and d\A_1_2.zdm. A second test should check that a valid name is left alone.

The method name, its parameters and its return type stay as they are. The only change callers can notice is that names with forbidden characters now produce valid file names instead of broken paths.

@@ -1,10 +1,12 @@
 /*
  * Builds the three output file paths that a road export uses for one alignment. Each path is named
- * after the alignment, placed in the given folder and joined with a backslash, with the extension
- * chosen by the target program.
+ * after the alignment, with characters that are not allowed in file names replaced by underscores,
+ * placed in the given folder and joined with a backslash, with the extension chosen by the target
+ * program.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Bentley.CifNET.GeometryModel;
 using LORDEVEL.PublicData;
@@ -28,34 +30,57 @@
             // Each handled type adds three paths in a fixed order, the second being the .dl or
             // DL.xlsx break file. JinSiLu and any other type fall through and return an empty
             // list. For example, dirpath C:\Out with a line named K1 under BM gives C:\Out\K1.pmx,
-            // C:\Out\K1.dl and C:\Out\K1.zdm.
+            // C:\Out\K1.dl and C:\Out\K1.zdm. Characters of the line name that are not allowed in
+            // a file name become underscores, so a line named K1/K2 gives C:\Out\K1_K2.pmx.
+            string name = getSafeFileName(line.Name);
             switch (Type)
             {
                 case LORDEVELRoadEnum1.BM:
-                    filepaths.Add(dirpath + @"\" + line.Name + ".pmx");
-                    filepaths.Add(dirpath + @"\" + line.Name + ".dl");
-                    filepaths.Add(dirpath + @"\" + line.Name + ".zdm");
+                    filepaths.Add(dirpath + @"\" + name + ".pmx");
+                    filepaths.Add(dirpath + @"\" + name + ".dl");
+                    filepaths.Add(dirpath + @"\" + name + ".zdm");
                     break;
                 case LORDEVELRoadEnum1.DICAD:
-                    filepaths.Add(dirpath + @"\" + line.Name + "ICD.xlsx");
-                    filepaths.Add(dirpath + @"\" + line.Name + "DL.xlsx");
-                    filepaths.Add(dirpath + @"\" + line.Name + "SQX.xlsx");
+                    filepaths.Add(dirpath + @"\" + name + "ICD.xlsx");
+                    filepaths.Add(dirpath + @"\" + name + "DL.xlsx");
+                    filepaths.Add(dirpath + @"\" + name + "SQX.xlsx");
                     break;
                 case LORDEVELRoadEnum1.EICAD:
-                    filepaths.Add(dirpath + @"\" + line.Name + ".ICD");
-                    filepaths.Add(dirpath + @"\" + line.Name + ".dl");
-                    filepaths.Add(dirpath + @"\" + line.Name + ".SQX" );
+                    filepaths.Add(dirpath + @"\" + name + ".ICD");
+                    filepaths.Add(dirpath + @"\" + name + ".dl");
+                    filepaths.Add(dirpath + @"\" + name + ".SQX" );
                     break;
                 case LORDEVELRoadEnum1.HintCAD:
-                    filepaths.Add(dirpath + @"\" + line.Name + ".pm");
-                    filepaths.Add(dirpath + @"\" + line.Name + ".dl");
-                    filepaths.Add(dirpath + @"\" + line.Name + ".ZDM");
+                    filepaths.Add(dirpath + @"\" + name + ".pm");
+                    filepaths.Add(dirpath + @"\" + name + ".dl");
+                    filepaths.Add(dirpath + @"\" + name + ".ZDM");
                     break;
             }
             return filepaths;
         } 
         #endregion
 
+        #region 处理文件名非法字符
+        /// <summary>
+        ///  将线路名称中不能用于文件名的字符替换为下划线
+        /// </summary>
+        /// <param name="name">线路名称</param>
+        /// <returns></returns>
+        private static string getSafeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+        #endregion
+
 
     }
 }
